The monthly summary row in Plan_Zakupow keeps a correction total next to the amount total, but the callable entry point accepts only an amount. A month that has a correction and a zero amount is silently skipped. Callers should be able to post a correction, alone or with an amount, for that one call only. After each run they should be able to tell whether anything was posted, whether the month had no summary row before, and what both totals now are. Reusing one instance for another month must not post to the previously used record. Existing four-argument calls must keep working.

The header says that LinkUzup adds the amount and the correction to the stored totals, so the accumulation side already handles both figures. The entry side does not. The comment on data_Nadmiarowo_P_WartoscKorekty admits that the parameterized Run never assigns it, so whatever the holder contains is added as it stands. A caller who wants to post a correction has to reach into the holder before calling Run and remember to clean it up afterwards.

Even then it works only part of the time. The guard in RowInitialize wants a non-blank plan code, a month above zero and P_Wartosc.Obroty different from 0. It never looks at the correction. Suppose the code is filled in, the month is 4, the amount is 0 and the correction is 25, with 40 already stored as the correction total. Under the present condition the whole block is skipped and the stored 40 stays. With the correction included in the condition, the block runs and the total becomes 65, while the amount total has 0 added to it.

I join the two figures with an or, not by testing their sum. An amount of 100 with a correction of -100 sums to 0, yet it is a real posting that has to change both totals. Testing each figure separately keeps that case alive. The plan code and month conditions stay exactly as they are, so a blank code or a month of 0 still posts nothing, whatever the correction is.

The second problem is in TaskInitialize. It sets the plant to 1 and the position to 99999999, and its own comment says that v_POM_LpMc is not reset and keeps any value set earlier on the instance. RowInitialize then treats 0 as the sign that no row matched and asks LC_Plan_Zakupow for a number only in that case. These two facts do not fit together once an instance is run more than once.

Take one instance that posts month 3 against record 512 and then posts month 4, for which no summary row exists. The lookup misses, v_POM_LpMc is still 512, the test against 0 fails and month 4's amount goes to record 512. If TaskInitialize sets the number to 0, the same second run reaches the branch and gets a number of its own. A matching row still wins, because Set runs after TaskInitialize and fills in the number it finds.

I put the reset in TaskInitialize and not in the parameterized Run, because every run passes through the parameterless Run and its initialisation, including a run started after the parameters were set by hand. The consequence is that a record number assigned from outside before a run no longer survives into it. That was only ever honoured when the lookup missed, and it contradicts what the comment above the zero test claims, so I am content to drop it.

For the entry point I prefer a five-argument overload to an optional fifth parameter on the existing method. The calls I know of in the program pass year, plan code, month and amount, some with explicit nullable casts, and they go on binding to the same method with the same meaning. The new overload delegates to the four-argument one, so the null rules and the ZeroStr handling of the plan code live in one place and cannot drift apart.

The awkward question is what happens to the correction after the call. If the overload simply stored it, a later four-argument call on the same instance would add the same correction a second time, and with the widened guard it would do so even for a zero amount. So the overload remembers what the holder contained, puts in the passed value, runs, and restores the earlier content. The restore sits in a finally block, because an exception from the database must not leave a correction behind for the next posting.

A null correction leaves the held value in place for that run, which matches how a null year, month or amount is treated. Someone who reuses an instance and wants only a correction has to pass an amount of 0, not null, because null would post the previously held amount again. That is easy to get wrong, so I state it in the comment on the overload. On a fresh instance the difference most likely does not show, since the held amount is probably 0.

The third part is the answer back to the caller. Today the only traces of a run are the parameters and the record number, and neither tells a skipped run from a posted one. I add two flags, one for a posting made and one for a month that had no summary row, plus the two resulting totals. The flags follow the way the long variables are built in this file, with a format, a dirty flag, an update event, a text view and a registration. The totals reuse DataObroty, which the parameters already use and which registers itself.

The totals have to be captured inside LinkUzup's loop, right after Update, while the row buffer still holds the row. Reading them from the outer task after LinkUzup finishes would depend on what the buffer looks like after clean-up, and I do not want to rest on that. Setting the posted flag after Update also means that an exception during the write leaves it false. I write the totals through the raw field, as the parameterized Run does with its inputs.

All four results are cleared in TaskInitialize, so a skipped run on a reused instance reports nothing posted and zero totals instead of the previous month's figures. The flag for a missing row is set at the top of the branch that asks for a new number. With the record number now starting at 0, that branch really does mean that the lookup found nothing. The dirty flags of the new members join ResetDirty, and the new registrations go last, so the order of the existing ones is unchanged.

For the callers I know of, the visible behaviour of a run with a non-zero amount and no held correction stays as it is, apart from the record number. They read the year, plan code, month and amount back from the parameters afterwards, and those still hold what was passed. One difference is intended: code that fills the correction holder itself and runs with a zero amount now gets a posting where it used to get none. The comments that describe the old guard and the unassigned correction have to change along with this.

Tests should pin down a correction-only posting of 25 over 40 giving 65, and an amount of 150 over a stored 1000 reporting 1150 with the posted flag set. They should also check that a blank code leaves the flag false and both totals at 0, and that 100 with -100 still posts. The most valuable cases use one instance twice: a second month without a row must not reuse the first record number, and a four-argument call after a five-argument one must add no correction left over from it.

@@ -1,11 +1,12 @@
 /*
- * Posts one monthly amount for a financial-plan code into the Plan_Zakupow table, on a summary row
- * keyed by year, plant 1, position 99999999, the plan code and the month. The outer task runs one
- * pass only when the code is non-blank, the month is above zero and the amount is non-zero. Set
- * first looks for an existing summary row for those keys and copies its record number into
- * v_POM_LpMc. If none was found, LC_Plan_Zakupow supplies a record number. LinkUzup then loads
- * that record by number, adds the amount and correction to its stored totals, and writes it back,
- * with the parent's fields shared as the common state throughout.
+ * Posts one monthly amount, one correction or both for a financial-plan code into the Plan_Zakupow
+ * table, on a summary row keyed by year, plant 1, position 99999999, the plan code and the month.
+ * The outer task posts only when the code is non-blank, the month is above zero and at least one of
+ * the amount and the correction is non-zero. Set first looks for an existing summary row for those
+ * keys and copies its record number into v_POM_LpMc. If none was found, LC_Plan_Zakupow supplies a
+ * record number. LinkUzup then loads that record by number, adds the amount and correction to its
+ * stored totals, writes it back and reports the new totals to the parent, whose fields are shared
+ * as the common state throughout.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -27,6 +28,8 @@
 		private const string format_v_POM_LpMc = "##########";
 		private const string format_v_Zaklad_ukryty = "##########";
 		private const string format_v_LpPozG_Sumy = "##########";
+		private const string format_v_Zaksiegowano = "X";
+		private const string format_v_Nowy_Zapis = "X";
 
 		/// <summary>
 		/// Created anew by every Run and pushed on FormStack for the duration of that run;
@@ -44,8 +47,9 @@
 		private DataMiesiac data_P_Miesiac = new DataMiesiac();
 		private DataObroty data_P_Wartosc = new DataObroty();
 		/// <summary>
-		/// The parameterized Run never assigns this, so whatever it holds is added unchanged to
-		/// KorektaWartosc in LinkUzup.RowFinalize.
+		/// Correction that LinkUzup.RowFinalize adds to KorektaWartosc. The five-argument Run fills
+		/// it for the length of one call and then restores the earlier value; the four-argument Run
+		/// never assigns it, so there whatever it holds is added unchanged.
 		/// </summary>
 		private DataObroty data_Nadmiarowo_P_WartoscKorekty = new DataObroty();
 
@@ -65,6 +69,25 @@
 		public bool isDirty_v_LpPozG_Sumy = false;
 
 		/// <summary>
+		/// Outcome of the last run. TaskInitialize clears it, so after a run that the guard skipped
+		/// both flags are false and both totals are 0.
+		/// </summary>
+		/// <remarks>
+		/// v_Zaksiegowano is true once LinkUzup has saved the summary row; v_Nowy_Zapis is true when
+		/// no summary row existed for the keys before the run.
+		/// </remarks>
+		public bool field_v_Zaksiegowano;
+		public bool isDirty_v_Zaksiegowano = false;
+		public bool field_v_Nowy_Zapis;
+		public bool isDirty_v_Nowy_Zapis = false;
+		/// <summary>
+		/// Totals of the summary row after the posting: WartoLc and KorektaWartosc as LinkUzup saved
+		/// them.
+		/// </summary>
+		private DataObroty data_v_Suma_Wartosc = new DataObroty();
+		private DataObroty data_v_Suma_Korekty = new DataObroty();
+
+		/// <summary>
 		/// Object passed to the parent-form constructor; it stays null for the parameterless
 		/// constructor.
 		/// </summary>
@@ -83,6 +106,8 @@
 		private event EventHandler updated_v_POM_LpMc;
 		private event EventHandler updated_v_Zaklad_ukryty;
 		private event EventHandler updated_v_LpPozG_Sumy;
+		private event EventHandler updated_v_Zaksiegowano;
+		private event EventHandler updated_v_Nowy_Zapis;
 
 		/// <summary>
 		/// Constructor for a stand-alone task
@@ -195,6 +220,69 @@
 			get { return Language.Str(v_LpPozG_Sumy, format_v_LpPozG_Sumy); }
 			set { v_LpPozG_Sumy = Language.ValLong(value, format_v_LpPozG_Sumy); }
 		}
+		public virtual string Formatv_Zaksiegowano {
+			get {
+				return format_v_Zaksiegowano;
+			}
+		}
+		/// <summary>
+		/// True when the last run saved the summary row, false when the guard skipped it.
+		/// </summary>
+		public virtual bool v_Zaksiegowano {
+			get {
+				return field_v_Zaksiegowano;
+			}
+			set {
+				if (field_v_Zaksiegowano != value) {
+					field_v_Zaksiegowano = value;
+					isDirty_v_Zaksiegowano = true;
+					if (updated_v_Zaksiegowano != null)
+						updated_v_Zaksiegowano(this, null);
+				}
+			}
+		}
+		public virtual string v_Zaksiegowano_String {
+			get { return Language.Str(v_Zaksiegowano, format_v_Zaksiegowano); }
+			set { v_Zaksiegowano = Language.ValBool(value, format_v_Zaksiegowano); }
+		}
+		public virtual string Formatv_Nowy_Zapis {
+			get {
+				return format_v_Nowy_Zapis;
+			}
+		}
+		/// <summary>
+		/// True when the last run found no summary row for its keys and had to obtain a new record
+		/// number.
+		/// </summary>
+		public virtual bool v_Nowy_Zapis {
+			get {
+				return field_v_Nowy_Zapis;
+			}
+			set {
+				if (field_v_Nowy_Zapis != value) {
+					field_v_Nowy_Zapis = value;
+					isDirty_v_Nowy_Zapis = true;
+					if (updated_v_Nowy_Zapis != null)
+						updated_v_Nowy_Zapis(this, null);
+				}
+			}
+		}
+		public virtual string v_Nowy_Zapis_String {
+			get { return Language.Str(v_Nowy_Zapis, format_v_Nowy_Zapis); }
+			set { v_Nowy_Zapis = Language.ValBool(value, format_v_Nowy_Zapis); }
+		}
+		/// <summary>
+		/// Amount total of the summary row after the last run; 0 when nothing was posted.
+		/// </summary>
+		public virtual DataObroty v_Suma_Wartosc {
+			get { return data_v_Suma_Wartosc; }
+		}
+		/// <summary>
+		/// Correction total of the summary row after the last run; 0 when nothing was posted.
+		/// </summary>
+		public virtual DataObroty v_Suma_Korekty {
+			get { return data_v_Suma_Korekty; }
+		}
 		#endregion Public Properties
 
 		#region Refresh Events
@@ -225,6 +313,22 @@
 			}
 			remove {
 				updated_v_LpPozG_Sumy -= value;
+			}
+		}
+		public event EventHandler eventUpdate_v_Zaksiegowano {
+			add { 
+				updated_v_Zaksiegowano += value;
+			}
+			remove {
+				updated_v_Zaksiegowano -= value;
+			}
+		}
+		public event EventHandler eventUpdate_v_Nowy_Zapis {
+			add { 
+				updated_v_Nowy_Zapis += value;
+			}
+			remove {
+				updated_v_Nowy_Zapis -= value;
 			}
 		}
 		#endregion Refresh Events
@@ -258,6 +362,19 @@
 							(val) => v_LpPozG_Sumy = (long)val,	// reflect.Set through a property
 							(val) => field_v_LpPozG_Sumy = (long)val, // reflect.Set directly to a field
 							() => isDirty_v_LpPozG_Sumy);
+			// The outcome of the run is registered last, so the order of the fields above stays.
+			reflect.Register("v-Zaksiegowano", null, typeof(bool), 
+							() => v_Zaksiegowano,
+							(val) => v_Zaksiegowano = (bool)val,	// reflect.Set through a property
+							(val) => field_v_Zaksiegowano = (bool)val, // reflect.Set directly to a field
+							() => isDirty_v_Zaksiegowano);
+			reflect.Register("v-Nowy Zapis", null, typeof(bool), 
+							() => v_Nowy_Zapis,
+							(val) => v_Nowy_Zapis = (bool)val,	// reflect.Set through a property
+							(val) => field_v_Nowy_Zapis = (bool)val, // reflect.Set directly to a field
+							() => isDirty_v_Nowy_Zapis);
+			data_v_Suma_Wartosc.Register(reflect, "v-Suma Wartosc");
+			data_v_Suma_Korekty.Register(reflect, "v-Suma Korekty");
 		}
 
 		/// <summary>
@@ -273,6 +390,10 @@
 			isDirty_v_POM_LpMc = false;
 			isDirty_v_Zaklad_ukryty = false;
 			isDirty_v_LpPozG_Sumy = false;
+			isDirty_v_Zaksiegowano = false;
+			isDirty_v_Nowy_Zapis = false;
+			v_Suma_Wartosc.isDirty_Obroty = false;
+			v_Suma_Korekty.isDirty_Obroty = false;
 		}
 
 		/// <summary>
@@ -287,18 +408,30 @@
 		}
 
 		/// <summary>
-		/// Fixed keys of the summary row; v_POM_LpMc is not reset here, so it keeps any value set
-		/// on this instance earlier.
+		/// Fixed keys of the summary row, plus a clean start for everything a run produces. The
+		/// record number goes back to 0, so a repeated run on this instance cannot post to the row
+		/// of the previous run when its own keys match nothing.
 		/// </summary>
 		private void TaskInitialize() {
 			v_Zaklad_ukryty = 1;
 			v_LpPozG_Sumy = 99999999;
+			v_POM_LpMc = 0;
+
+			// Outcome of the run; it stays like this when the guard in RowInitialize skips the
+			// posting.
+			v_Zaksiegowano = false;
+			v_Nowy_Zapis = false;
+			v_Suma_Wartosc.field_Obroty = 0;
+			v_Suma_Korekty.field_Obroty = 0;
 		}
 
 		private void RowInitialize() {
-			// Guard: nothing is posted for a blank plan code, a month of 0 or less, or a zero
-			// amount. For example, code "  " is trimmed to "", so the whole block is skipped.
-			if (!(Strings.StrEquals(Strings.STrim(P_PlanFinansowy.K_Kod_ze_slownika),"")) && P_Miesiac.Miesiac>0 && P_Wartosc.Obroty!=0) {
+			// Guard: nothing is posted for a blank plan code, a month of 0 or less, or when both the
+			// amount and the correction are zero. For example, code "  " is trimmed to "", so the
+			// whole block is skipped. The two figures are tested separately, because an amount of
+			// 100 with a correction of -100 still changes both totals.
+			if (!(Strings.StrEquals(Strings.STrim(P_PlanFinansowy.K_Kod_ze_slownika),"")) && P_Miesiac.Miesiac>0
+				&& (P_Wartosc.Obroty!=0 || Nadmiarowo_P_WartoscKorekty.Obroty!=0)) {
 			// Set runs first and may fill v_POM_LpMc from an existing summary row; LinkUzup below
 			// depends on that value being final before it starts.
 			TaskSet = Zapotrz.LinkSumyFinMiesiacPlan_PROC.Set.Provide(this);
@@ -307,6 +440,7 @@
 			// A value of 0 here means Set found no matching row, so a record number must be
 			// obtained from LC_Plan_Zakupow instead.
 			if (v_POM_LpMc==0) {
+			v_Nowy_Zapis = true;
 			ProgLC_Plan_Zakupow = Zapotrz.LC_Plan_Zakupow.LC_Plan_Zakupow.Provide(this);
 			// Inside this branch the value passed is always 0; the result comes back through
 			// PRET_LpZapisu.
@@ -366,6 +500,36 @@
 			// Raw field writes above did not mark anything dirty; Run still calls ResetDirty after
 			// loading the row.
 			Run();
+		}
+
+		/// <summary>
+		/// Posts a correction together with the amount, or alone when the amount is 0. The
+		/// correction counts for this call only, so a later run does not add it a second time.
+		/// </summary>
+		/// <remarks>
+		/// A null correction leaves the value already held, like the other parameters. To post only
+		/// a correction on an instance that was used before, pass an amount of 0 and not null,
+		/// because null would post the earlier amount again.
+		/// </remarks>
+		/// <param name="ParamP_Rok"></param>
+		/// <param name="ParamP_PlanFinansowy"></param>
+		/// <param name="ParamP_Miesiac"></param>
+		/// <param name="ParamP_Wartosc"></param>
+		/// <param name="ParamP_WartoscKorekty"></param>
+		public virtual void Run(int? ParamP_Rok, string ParamP_PlanFinansowy, int? ParamP_Miesiac, decimal? ParamP_Wartosc, decimal? ParamP_WartoscKorekty) {
+			decimal heldWartoscKorekty = Nadmiarowo_P_WartoscKorekty.field_Obroty;
+
+			if (ParamP_WartoscKorekty!=null)
+			Nadmiarowo_P_WartoscKorekty.field_Obroty = ParamP_WartoscKorekty.Value;
+
+			try {
+				Run(ParamP_Rok, ParamP_PlanFinansowy, ParamP_Miesiac, ParamP_Wartosc);
+			}
+			finally {
+				// Restored even when the posting fails, so the next run starts without this
+				// correction.
+				Nadmiarowo_P_WartoscKorekty.field_Obroty = heldWartoscKorekty;
+			}
 		}
 
 		/// <summary>
@@ -838,6 +1002,13 @@
 			}
 			if (executionControl.IsUpdateMode) {
 			tablePlan_ZakupowLink0.Update();
+			}
+			// The outcome is reported only after Update has returned, and before Terminate resets
+			// the row buffer.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode) {
+			parent.v_Suma_Wartosc.field_Obroty = tablePlan_ZakupowLink0.WartoLc.wartosc;
+			parent.v_Suma_Korekty.field_Obroty = tablePlan_ZakupowLink0.KorektaWartosc.wartosc;
+			parent.v_Zaksiegowano = true;
 			}
 			if (executionControl.IsDeleteMode) {
 			tablePlan_ZakupowLink0.Update();
